When AI hint parsing or a hint list refresh throws, nothing handles it: the failure escapes an async void method, one bad apps item stops the remaining ones, and the owning layout is never told there is nothing to show. A missing hint list, or an empty entry inside one, is also passed on unchecked. A failed parse should be logged with its cause and reported once as no hints to show. One apps item must not spoil the others, and broken entries should be skipped and counted in the log. Lookup and binding failures need messages that identify the problem.

ProcessAIHintAsync is declared async void, and its first statement awaits ProcessAIHintJsonAsync with nothing around it. An exception from that await has no Task to land in, so whoever started the parse cannot catch it. It is rethrown on the synchronization context, or on a pool thread if there is none, and for an application that normally means the process goes down. AI hints are an extra on the launcher, so that is far too high a price for a bad piece of JSON.

Suppose the parse throws a FormatException. Under the present lines SetParsingDone(true) is skipped, the loop over AppsItemList never starts, parsingDone is never set to true, and the exception leaves the method. Under the new lines the exception is caught, logged in full with its stack trace, OnAIHintShowEvent(false) is raised once, and the method returns. Neither flag is set to true, which is honest, because nothing has been parsed.

I considered carrying on after a failed parse and marking it done anyway, so that whatever the repository holds gets displayed. I reject that because I cannot tell from here what state a half-finished parse leaves behind, and calling it done would be a claim the code has no basis for. Remaining in the unparsed state is the conservative choice: to the rest of the class a failed parse looks like one that has not finished, plus a single explicit notice.

That notice matters to the owner of the layout. The layout that owns this one subscribes to OnAIHintShowEvent and also calls Initialize and Terminate, so a false there is a signal it already has a handler for. If the parse throws before it ever yields, the catch block runs inside the call that started it, and a subscription made after that point misses the event. I accept that, since no true has been announced by then either, and the strip probably just stays hidden.

The second weakness is the loop. UpdateAIHintList is called for each item with no isolation, so the first item that throws ends the whole pass. Take three apps items where the second one fails: today the third is never refreshed, parsingDone is never set, and the exception escapes the same way a parse error does. With a catch inside the loop body, the second failure is logged together with its ItemName, the third item is still processed, and parsingDone becomes true.

The last call, UpdateAIHintListView(lastAppsItem), needs its own protection because it runs in the same async void method and does real work once parsingDone is true. Here I only log. Raising OnAIHintShowEvent(false) from that catch is tempting, but the failure may come from a later step such as sending EV003, and hiding a good list because reporting broke would be wrong. A subscriber could also be the one throwing, and raising the event again would only repeat the problem.

One try block around the entire method would be shorter, but it would blur three different situations: the parse failed, one item failed, or the final redisplay failed. They call for different reactions, namely stop and announce, continue, and log only. Separate blocks keep those reactions apart and give each log message a precise meaning. Catching Exception broadly is justified because this method is the outermost frame for its own work, and the full exception goes to the log instead of disappearing.

The third weakness is what UpdateAIHintList accepts from the repository. It stores the result of GetAIHintList in aiHintItemDataMap directly, and the TryGetValue that follows succeeds even when the stored value is null, because the key exists. So a null list goes straight through as showList, and the code that uses it afterwards probably reads Count or walks it. Whether the repository ever returns null, or a list with null entries, still has to be checked, but this is the one point where such data enters the layout, so it is the right place to settle the matter.

FetchAIHintList does that. A null result becomes an empty list with a message naming the apps item. For a list holding a hint, a null and another hint, the present lines cache a list with Count 3 and a hole in the middle. The new lines log that 1 of 3 entries is empty and cache a list with Count 2. I filter into a copy rather than removing entries in place, since the list may belong to the repository and cleaning it there would be a side effect nobody asked for. A sound list is returned as the same object, so the ordinary case keeps its present identity and contents.

Two messages in the bridge are also too weak to be of use. GetItemData turns a bad index into an empty string without a word. For index 3 with three items the result today is an empty string and silence; the new lines return the same empty string but log index 3 and item count 3. I take the count first so the message can use it, and a null itemList counts as zero, which keeps the accepted range exactly what it is now.

The other message is the literal text "something wrong", logged when the component handed over for binding is not the expected view. It says neither which item was involved nor what arrived. The new message carries groupIndex, itemIndex and the type name of itemView. The type test also fails for a null itemView, so I read the type with a null-conditional access and fall back to the word null, otherwise the message itself could throw. Execution still falls out of that branch as before.

Tests should pin down the failing parse first: no exception escapes, exactly one false arrives at a handler attached beforehand, and the repository is not marked as parsed. Next comes an update pass in which one item throws and the later ones are still refreshed. Then a null list should behave like an empty one, and a list with a hole should keep its sound entries in order while the repository's own list stays unchanged. Finally, GetItemData with -1 and with the item count itself should both still return an empty string.

@@ -6,6 +6,8 @@
  * list for an apps item, caches it in aiHintItemDataMap and copies it into AIHintListBridge, which
  * feeds the list view a single group of items. Focus changes from the list view are forwarded as
  * OnAIHintListEvent and trigger text-to-speech.
+ * When the parse throws, the error is logged, OnAIHintShowEvent(false) is raised once and
+ * parsingDone stays false until a later Initialize succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,19 @@
 
         private async void ProcessAIHintAsync()
         {
-            await AIHintRepository.GetInstance().ProcessAIHintJsonAsync();
+            try
+            {
+                await AIHintRepository.GetInstance().ProcessAIHintJsonAsync();
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so no caller could handle an exception leaving it.
+                // Neither parsing flag is set, and listeners are told once that there is nothing
+                // to show.
+                Log.E($"AI hint parse failed, no hints are shown : {e}");
+                OnAIHintShowEvent(false);
+                return;
+            }
             AIHintRepository.GetInstance().SetParsingDone(true);
 
             // This pass refreshes every apps item while parsingDone is still false, so it fills
@@ -101,13 +115,29 @@
             // items, the bridge briefly holds the third item's hints.
             foreach (var item in QuickLaunchContext.GetInstance().AppsItemList)
             {
-                UpdateAIHintList(item.ItemName);
+                try
+                {
+                    UpdateAIHintList(item.ItemName);
+                }
+                catch (Exception e)
+                {
+                    // One broken apps item must not keep the others from being refreshed.
+                    Log.E($"AI hint update failed for {item.ItemName} : {e}");
+                }
             }
             parsingDone = true;
 
             // With parsingDone now true, the remembered item is redisplayed, which raises
             // OnAIHintShowEvent and sends EV003 once for the finished parse.
-            UpdateAIHintListView(lastAppsItem);
+            try
+            {
+                UpdateAIHintListView(lastAppsItem);
+            }
+            catch (Exception e)
+            {
+                // Only logged: the hints may already be on screen when a later step fails.
+                Log.E($"AI hint redisplay failed for {lastAppsItem} : {e}");
+            }
         }
 
         public void Terminate()
@@ -190,7 +220,7 @@
         /// </summary>
         private void UpdateAIHintList(AppsItemName appsItem)
         {
-            var list = AIHintRepository.GetInstance().GetAIHintList(appsItem);
+            var list = FetchAIHintList(appsItem);
             aiHintItemDataMap[appsItem] = list;
 
             if (aiHintItemDataMap.TryGetValue(appsItem, out List<AIHintItem> showList))
@@ -226,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the repository's hints for an apps item, never null and without null entries.
+        /// Anything that has to be left out is logged.
+        /// </summary>
+        private List<AIHintItem> FetchAIHintList(AppsItemName appsItem)
+        {
+            List<AIHintItem> list = AIHintRepository.GetInstance().GetAIHintList(appsItem);
+            if (list == null)
+            {
+                Log.E($"no AI hint list for {appsItem}, treated as empty");
+                return new List<AIHintItem>();
+            }
+
+            // The filtered list is a copy, so the repository's own list is not modified.
+            List<AIHintItem> validList = list.FindAll(item => item != null);
+            if (validList.Count < list.Count)
+            {
+                Log.E($"{list.Count - validList.Count} of {list.Count} AI hints for {appsItem} are null and skipped");
+                return validList;
+            }
+
+            return list;
+        }
+
         private void OnAIHintListFocusChanged(ListBase.ListEventArgs e)
         {
             Log.E($"{e.param[0]}, {e.param[1]}, {e.param[2]}, {e.param[3]}");
@@ -340,10 +394,12 @@
 
         public string GetItemData(int index)
         {
-            // An out-of-range index returns an empty string; for example, index 3 with three
-            // items.
-            if (itemList == null || index > (itemList.Count - 1) || index < 0)
-            {
+            // An out-of-range index is logged and returns an empty string; for example, index 3
+            // with three items.
+            int count = itemList == null ? 0 : itemList.Count;
+            if (index >= count || index < 0)
+            {
+                Log.E($"no AI hint at index {index}, item count is {count}");
                 return string.Empty;
             }
 
@@ -390,7 +446,8 @@
             }
             else
             {
-                Log.E("something wrong");
+                string viewName = itemView?.GetType().Name ?? "null";
+                Log.E($"cannot bind AI hint, group {groupIndex}, item {itemIndex}, unexpected view : {viewName}");
             }
         }
 
